An LFW file that is cut off inside its header is not reported consistently. Depending on where it ends, opening it returns 2, the documented code for a stream that ends too early, or 3, the code for a read error. A half-copied file therefore looks like a disk problem.

Every file that ends before its header is complete should return 2. After such a failure a caller should also be able to find out in which part of the header the file ends and how many bytes are missing. Complete files and real read errors should keep their results.

The header scan works in three stages, each with its own try block and its own set of catch clauses. The first reads the version, the build number, the ekz and a few skipped values, the second reads the author name, surname and build date, and the third reads the comment length and the comment. The documented result for a stream that ends during reading is 2, but only the first stage has a catch clause for EndOfStreamException.

The third stage is where this goes wrong. It starts with two calls to ReadUInt32, and those throw EndOfStreamException when fewer than four bytes are left. EndOfStreamException derives from IOException, and the third stage catches only ArgumentOutOfRangeException and IOException. So the early end is taken for an I/O error and comes back as 3.

The second stage adds to this by staying silent. It uses only ReadBytes, which returns a shorter array at the end of the stream and does not throw. A file that ends inside the author name passes the second stage without complaint, and the shortage first shows when the third stage asks for its four bytes.

A file of 100 bytes shows it. The first 36 bytes are read normally, the author name gets the remaining 64 bytes, and the surname and build date come back empty. The next ReadUInt32 throws, and the result is 3. A file of 20 bytes fails in the first stage at a ReadInt32 and gives 2. Both files have the same defect, and the code a caller receives depends only on where the cut happens to fall.

The smallest repair is one more catch clause in the third stage. That would settle the code but leave three copies of the same mapping, which is how one of them came to differ. I prefer to give ScanHeader a single try block with a single set of catch clauses and to move the reads into ScanBinInfo, ScanAuthor and ScanComment. The mapping from exception to result then exists once and applies to every field. The order of the clauses matters: EndOfStreamException has to come before IOException, and I note that next to it.

The number 2 alone still says little. Someone with a damaged file wants to know whether almost everything is missing or only the tail of the comment. The layout makes this easy to answer, because everything before the comment has a fixed size: 36 bytes of binary information, 300 bytes of author data and twice four bytes, 344 in total. With the file length known, the part in which the file ends follows from simple comparisons, with no bookkeeping in the individual reads.

So I add an enum, LfwHeaderPart, and two read-only properties, TruncatedPart and MissingHeaderBytes. I choose an enum over a text because the caller probably wants to word its own message, and a ready-made sentence from this class would be hard to compare or translate. The total of 344 becomes FixedHeaderSize, built from the sizes of its parts, so that the lookup, the missing count and HeaderSize all rest on the same figures.

I also consider checking the length first and returning before anything is read. It would be shorter, but it would change what remains available after a failure. Today the ekz of the 100-byte file is filled even though the scan fails, and so are the 64 bytes of the author name. Keeping the reads in their present order, with ReadBytes still allowed to come back short, leaves those values as they are.

Under the new lines the 100-byte file returns 2, TruncatedPart is AuthorName and MissingHeaderBytes is 244. That figure is a minimum: the comment length lies beyond the end of the file, so nobody can know how long the comment should have been. I say so in the property's documentation, so that the number is not taken for the exact size of the loss.

A cut inside the comment is different, because the length has been read by then. Take a file of 350 bytes whose comment length says 20. The present check sees that only 6 bytes are left and returns 2, and that stays. The new lines add that the file ends in Comment and lacks 14 bytes, since 344 plus 20 is 364. If the stored length is itself corrupt, the count is equally wrong, but it still reports what the header claims.

The present condition joins two cases that I have to separate. A comment longer than int.MaxValue is rejected with 2 even if the file really contains all of it. Nothing is missing there, so calling it truncated would be false and could even give a negative count. I therefore test the remaining bytes first, and a second test returns a plain 2 for a comment that is present but too long to load. The sum for the missing bytes is done in long, so a large stored length cannot wrap around.

Both properties have to describe the file being opened now and not an earlier one. I reset them in OpenExBinFile next to LfwFileInfo, before the attempt to open. That way an attempt that returns -1 does not leave the truncation details of a previous file behind. A cut inside the binary data remains undetected, because its size is only derived from the file length, and the documentation of TruncatedPart says this as well.

For callers, the visible difference is that some files move from 3 to 2. The firmware provider keeps the returned value in a variable and then works with the properties of the same object. Whether it treats 2 and 3 differently still has to be checked, but 2 is already a documented result, so it probably needs no change. The signature of OpenExBinFile stays the same, and the two properties are purely additional.

A test should pin down the boundaries, using small files written for the purpose. Lengths 0, 35, 36, 135, 136, 336 and 343 should all return 2, with the part changing from BinInfo to AuthorName at 36 and from AuthorName to AuthorSurName at 136. At 336 the part is CommentLength with 8 bytes missing. A file of 344 bytes with comment length 0 is a complete header, so the part is None and the count is 0. The 350-byte case should give Comment and 14, and opening a nonexistent path afterwards on the same object should show both properties reset.

@@ -5,6 +5,33 @@
     using System.Text;
 
     using Lanrovel.Engineering;
+
+    /// <summary>
+    /// The parts of the LFW header, in the order in which the file stores them
+    /// </summary>
+    public enum LfwHeaderPart
+    {
+        /// <summary> No part, the file does not end inside the header </summary>
+        None,
+
+        /// <summary> The version, build number, ekz and the skipped values (36 bytes) </summary>
+        BinInfo,
+
+        /// <summary> The author name (100 bytes) </summary>
+        AuthorName,
+
+        /// <summary> The author surname (100 bytes) </summary>
+        AuthorSurName,
+
+        /// <summary> The build date (100 bytes) </summary>
+        BuildDate,
+
+        /// <summary> The end of the build date and the length of the comment (8 bytes) </summary>
+        CommentLength,
+
+        /// <summary> The comment, its size is given by the comment length </summary>
+        Comment
+    }
 
     /// <summary>
     /// Class for getting the LFW file infos
@@ -62,7 +89,22 @@
         /// <summary>
         /// The author size in bytes
         /// </summary>
-        private const int AuthorSize = 300;
+        private const int AuthorSize = 3 * AuthorFieldSize;
+
+        /// <summary>
+        /// The size of one author field (name, surname or build date) in bytes
+        /// </summary>
+        private const int AuthorFieldSize = 100;
+
+        /// <summary>
+        /// The size in bytes of the end of the build date and the comment length
+        /// </summary>
+        private const int CommentInfoSize = 8;
+
+        /// <summary>
+        /// The size in bytes of everything in the header before the comment
+        /// </summary>
+        private const int FixedHeaderSize = BinInfoSize + AuthorSize + CommentInfoSize;
 
         #endregion
         #region Properties
@@ -74,6 +116,24 @@
         /// The LfwFileInfo.
         /// </value>
         public FileInfo LfwFileInfo { get; set; }
+
+        /// <summary>
+        /// Gets the part of the header in which the file ends too early.
+        /// </summary>
+        /// <value>
+        /// None if the file does not end inside the header. A cut inside the binary data is not
+        /// detected, because its size is only derived from the file length.
+        /// </value>
+        public LfwHeaderPart TruncatedPart { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes which the file lacks for a complete header.
+        /// </summary>
+        /// <value>
+        /// 0 if TruncatedPart is None. If the file ends before the comment, this is a minimum,
+        /// because the size of the comment is not known then.
+        /// </value>
+        public long MissingHeaderBytes { get; private set; }
         #endregion
 
         #region Public methods
@@ -87,7 +147,8 @@
         /// The <see cref="int"/>.
         /// 0 - no error<br />
         /// 1 - reading the firmware failed - ArgumentOutOfRangeException - index and count was out of range.<br />
-        /// 2 - reading the firmware failed - EndOfStreamException - End of stream was reached meanwhile reading<br />
+        /// 2 - reading the firmware failed - the file ends before its header is complete, see TruncatedPart
+        /// and MissingHeaderBytes, or its comment is too long to be loaded<br />
         /// 3 - reading the firmware failed - IOException - there was an error on reading<br />
         /// -1 - reading the firmware failed - AccesViolationException - No access to read the file<br />
         /// </returns>
@@ -96,6 +157,11 @@
             // Set before the file is opened, so it still points at the requested path when opening
             // fails and -1 is returned.
             this.LfwFileInfo = new FileInfo(file);
+
+            // Reset here as well, so that a failed opening does not show the details of an
+            // earlier file.
+            this.TruncatedPart = LfwHeaderPart.None;
+            this.MissingHeaderBytes = 0;
 
             try
             {
@@ -453,7 +519,7 @@
         /// The <see cref="int"/>.
         /// 0 - no error<br />
         /// 1 - reading header failed - ArgumentOutOfRangeException - index and count was out of range.<br />
-        /// 2 - reading header failed - EndOfStreamException - End of stream was reached meanwhile reading<br />
+        /// 2 - reading header failed - the file ends inside the header or the comment is too long to be loaded<br />
         /// 3 - reading header failed - IOException - there was an error on reading<br />
         /// -1 - No access to open the file<br />
         /// </returns>
@@ -472,19 +538,11 @@
             this.fileLengthExBinFile = this.br.BaseStream.Length;
             try
             {
-                this.singelVerionFromLfwHeader = this.br.ReadInt32();
-                this.buildNumber = this.br.ReadInt32();
-
-                // skip timestamp 
-                this.br.ReadInt32();
-                this.ekz = new byte[16];
-                // ReadBytes returns a shorter array, without throwing, at end of stream, so a
-                // truncated file can give an ekz of fewer than 16 bytes.
-                this.ekz = this.br.ReadBytes(16);
-
-                // skip "secret key" and MajorRevision
-                this.br.ReadInt32();
-                this.br.ReadInt32();
+                // All parts are read under the same catch clauses, so the same error gives the
+                // same result wherever it occurs.
+                this.ScanBinInfo();
+                this.ScanAuthor();
+                return this.ScanComment();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -492,62 +550,127 @@
             }
             catch (EndOfStreamException)
             {
+                // This clause has to stand before the one for IOException, which is the base
+                // class. Only the reads before the comment throw it, because ScanComment compares
+                // the comment length with the bytes left.
+                return this.ReportTruncatedHeader(FixedHeaderSize);
+            }
+            catch (IOException)
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Reads the binary information at the begin of the header (BinInfoSize bytes).
+        /// </summary>
+        private void ScanBinInfo()
+        {
+            this.singelVerionFromLfwHeader = this.br.ReadInt32();
+            this.buildNumber = this.br.ReadInt32();
+
+            // skip timestamp
+            this.br.ReadInt32();
+            this.ekz = new byte[16];
+            // ReadBytes returns a shorter array, without throwing, at end of stream, so a
+            // truncated file can give an ekz of fewer than 16 bytes.
+            this.ekz = this.br.ReadBytes(16);
+
+            // skip "secret key" and MajorRevision
+            this.br.ReadInt32();
+            this.br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the author name, the author surname and the build date (AuthorSize bytes).
+        /// </summary>
+        private void ScanAuthor()
+        {
+            // Short fields simply come back truncated, because ReadBytes does not throw at end of
+            // stream; the first read in ScanComment then reports the missing bytes.
+            this.authorName = new byte[AuthorFieldSize];
+            this.authorName = this.br.ReadBytes(AuthorFieldSize);
+            this.authorSurName = new byte[AuthorFieldSize];
+            this.authorSurName = this.br.ReadBytes(AuthorFieldSize);
+            this.buildDate = new byte[AuthorFieldSize];
+            this.buildDate = this.br.ReadBytes(AuthorFieldSize);
+        }
+
+        /// <summary>
+        /// Reads the comment length and the comment, which completes the header.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// 0 - no error<br />
+        /// 2 - the comment is cut off or too long to be loaded<br />
+        /// </returns>
+        private int ScanComment()
+        {
+            // skip end of build date and begin of comment
+            this.br.ReadUInt32();
+            var lenComment = this.br.ReadUInt32();
+            // The comment length is read from the file and rejected if it is larger than the
+            // bytes left, so a corrupt value cannot force a huge allocation.
+            if (lenComment > this.br.BaseStream.Length - this.br.BaseStream.Position)
+            {
+                return this.ReportTruncatedHeader((long)FixedHeaderSize + lenComment);
+            }
+
+            // Nothing is missing here, but ReadBytes cannot load more than int.MaxValue bytes.
+            if (lenComment > int.MaxValue)
+            {
                 return 2;
             }
-            catch (IOException)
-            {
-                return 3;
-            }
-
-            // EndOfStreamException is not caught here, because ReadBytes does not throw it; short
-            // fields simply come back truncated.
-            try
-            {
-                this.authorName = new byte[100];
-                // The three 100-byte fields make up AuthorSize, which is 300 bytes.
-                this.authorName = this.br.ReadBytes(100);
-                this.authorSurName = new byte[100];
-                this.authorSurName = this.br.ReadBytes(100);
-                this.buildDate = new byte[100];
-                this.buildDate = this.br.ReadBytes(100);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return 1;
-            }
-            catch (IOException)
-            {
-                return 3;
-            }
-
-            try
-            {
-                // skip end of build date and begin of comment
-                this.br.ReadUInt32();
-                var lenComment = this.br.ReadUInt32();
-                // The comment length is read from the file and rejected if it is larger than the
-                // bytes left, so a corrupt value cannot force a huge allocation.
-                if (lenComment > int.MaxValue || lenComment > this.br.BaseStream.Length - this.br.BaseStream.Position)
-                {
-                    return 2;
-                }
-
-                this.comment = new byte[lenComment];
-                this.comment = this.br.ReadBytes((int)lenComment);
-                // The total is 36 + 300 + 4 + 4 = 344 fixed bytes before the comment; for example,
-                // a 20-byte comment gives a header size of 364.
-                this.HeaderSize = 344 + lenComment;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return 1;
-            }
-            catch (IOException)
-            {
-                return 3;
-            }
+
+            this.comment = new byte[lenComment];
+            this.comment = this.br.ReadBytes((int)lenComment);
+            // The total is 36 + 300 + 4 + 4 = 344 fixed bytes before the comment; for example,
+            // a 20-byte comment gives a header size of 364.
+            this.HeaderSize = (uint)(FixedHeaderSize + lenComment);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores where the file ends inside the header and how many bytes are missing.
+        /// </summary>
+        /// <param name="requiredSize">the size in bytes which the header needs, as far as it is known</param>
+        /// <returns>2, the result for a file that ends too early</returns>
+        private int ReportTruncatedHeader(long requiredSize)
+        {
+            this.TruncatedPart = GetHeaderPartAt(this.fileLengthExBinFile);
+            this.MissingHeaderBytes = requiredSize - this.fileLengthExBinFile;
+            return 2;
+        }
+
+        /// <summary>
+        /// Gets the part of the header to which the byte at the given offset belongs.
+        /// </summary>
+        /// <param name="offset">the offset from the begin of the file</param>
+        /// <returns>the header part, everything behind the fixed part counts as comment</returns>
+        private static LfwHeaderPart GetHeaderPartAt(long offset)
+        {
+            if (offset < BinInfoSize)
+            {
+                return LfwHeaderPart.BinInfo;
+            }
+
+            if (offset < BinInfoSize + AuthorFieldSize)
+            {
+                return LfwHeaderPart.AuthorName;
+            }
+
+            if (offset < BinInfoSize + (2 * AuthorFieldSize))
+            {
+                return LfwHeaderPart.AuthorSurName;
+            }
+
+            if (offset < BinInfoSize + AuthorSize)
+            {
+                return LfwHeaderPart.BuildDate;
+            }
+
+            return offset < FixedHeaderSize ? LfwHeaderPart.CommentLength : LfwHeaderPart.Comment;
         }
 
         /// <summary>
